The upscale job test ignores ffprobe's exit code, so a failed probe shows up only as mismatched text, or not at all if the expected row was printed first. When ffmpeg fails, the assertion gives a bare number without its error text. Both programs also share the test host's stdin, which ffmpeg listens to. Tool failures should always fail the test and explain themselves, and stray input should not affect a run.

Run starts a program with only stdout redirected and hands back the exit code together with the text. The ffmpeg call compares the code with zero, but the ffprobe call takes Output and drops Exit. The probe is the step that judges the finished clip, so it is the worst place to lose a failure. The other two streams are inherited from the test host: error text goes wherever the host's stderr goes, which is probably not next to the failed assertion, and stdin stays connected to whatever the host was started with.

The stdin part is easy to overlook. Unless told otherwise, ffmpeg reads single-key commands from its standard input while it encodes, and a q ends the encode early with a normal exit. The clip could then hold fewer than the five frames asked for while the exit check still passes, and the mismatch would only surface later as a wrong frame count blamed on the upscaler. Passing -nostdin would cure that one call, but it is an ffmpeg option and would have to be remembered for every later call. Giving the child its own stdin and closing it immediately covers any program the helper starts.

For the exit code I could add a second assertion at the ffprobe call, but the tuple is what made it possible to forget the code in the first place. I prefer the helper to assert zero itself and return only stdout. The ffmpeg call keeps its check that way, now with a better message, and no caller can skip it. Once stderr is redirected as well, reading one stream to its end before the other could deadlock if the child fills the second pipe. So both reads have to start before the wait, which makes the helper naturally asynchronous; the callers can simply await it.

Take a probe of an output file that does not exist. Today ffprobe prints nothing on stdout and exits with 1, and the test reports that "av1,256,192,5" differs from an empty string. With the change it fails with "ffprobe exited with 1:" followed by ffprobe's own complaint. Now take a probe that prints av1,256,192,5 and then exits with 1: today the comparison succeeds and the failure vanishes, whereas afterwards the helper fails before the text is compared. A healthy run gives the same row as before and passes.

I do not want to demand an empty stderr, because a decoder may print a harmless message there even at the error level, and that would make the test depend on the installed build. The text is used only to explain a nonzero exit. The expected codec, size and frame count stay exactly as strict as they are, and the helper's comment has to describe the new contract, since its present wording covers the exit code and stdout alone.

@@ -76,8 +76,8 @@
         var clips = Path.Combine(current.ProjectDirectory!, "iso_data", "jakx", "STR");
         Directory.CreateDirectory(clips);
         // Writes five 64x48 frames at 25 fps as a raw MPEG-2 stream named intro.m2v.
-        Assert.Equal(0, Run("ffmpeg", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=size=64x48:rate=25",
-            "-frames:v", "5", "-c:v", "mpeg2video", "-f", "mpeg2video", Path.Combine(clips, "intro.m2v")).Exit);
+        await RunAsync("ffmpeg", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=size=64x48:rate=25",
+            "-frames:v", "5", "-c:v", "mpeg2video", "-f", "mpeg2video", Path.Combine(clips, "intro.m2v"));
 
         var upscale = new CutsceneUpscaleService(new ProcessRunner());
         var plan = upscale.Plan(current, GameId.ValrelioX);
@@ -87,8 +87,9 @@
 
         // The 4x model turns 64x48 into 256x192, and all five frames must come through in the AV1
         // output.
-        Assert.Equal("av1,256,192,5", Run("ffprobe", "-v", "error", "-count_frames", "-show_entries",
-            "stream=codec_name,width,height,nb_read_frames", "-of", "csv=p=0", clip.OutputPath).Output.Trim());
+        var probed = await RunAsync("ffprobe", "-v", "error", "-count_frames", "-show_entries",
+            "stream=codec_name,width,height,nb_read_frames", "-of", "csv=p=0", clip.OutputPath);
+        Assert.Equal("av1,256,192,5", probed.Trim());
         // A fresh Plan sees the finished output and counts it as Done.
         Assert.Equal(1, upscale.Plan(current, GameId.ValrelioX).Done);
 
@@ -99,14 +100,24 @@
     }
 
     /// <summary>
-    /// Runs a program and returns its exit code and stdout. Stdout is read to the end before
-    /// waiting, so a full pipe cannot stall the child.
+    /// Runs a program to its end and returns its stdout. An exit code other than zero fails the
+    /// test with the program's stderr in the message. Both output pipes are read while the
+    /// program runs, so a full one cannot stall it. Its stdin is closed at once, because ffmpeg
+    /// would otherwise take key commands from the test host's.
     /// </summary>
-    private static (int Exit, string Output) Run(string program, params string[] arguments)
+    private static async Task<string> RunAsync(string program, params string[] arguments)
     {
-        using var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true })!;
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        using var process = Process.Start(new ProcessStartInfo(program, arguments)
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        process.StandardInput.Close();
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync();
+        Assert.True(process.ExitCode == 0, $"{program} exited with {process.ExitCode}: {await errors}");
+        return await output;
     }
 }
